Baked sun shading should fade out as the sun gets low. Today a column keeps full-strength shading until the sun reaches the horizon, then drops to vanilla sunlight all at once, so shaded and sunlit spots jump in brightness at dusk and dawn. Within the last few degrees above the horizon, baked levels should move gradually toward vanilla. Higher sun must look exactly as it does now.

The bake treats the sun as either up or down. When the direction is null or its Y is zero or less, every entry of the column goes away and readers see vanilla sunlight. For any positive Y, however small, the values handed to Publish are stored as they are wherever they differ from vanilla. Nothing connects the two states, so a cell can sit far from its vanilla level in one bake and exactly on it in the next.

I want the distance between baked and vanilla light to shrink while the sun is low. Publish is the natural place, because its inner loop already holds both numbers for a cell: the baked value and the result of GetSunlight. Changing the shading formulas earlier would only touch shadowed cells. Cells that the bake brightens above vanilla would still jump, and spill would start from altered seeds. Blending at the very end covers both directions and leaves the ray and spill passes working on the same grid as before.

The strength comes from the sine of the sun's elevation, Y divided by the length of the direction vector. The direction is probably already unit length, but dividing keeps the result right either way. The fade spans sines from 0 to 0.15, a little under nine degrees, and is capped at 1 above that. Take a shadowed cell with baked value 4 and vanilla 12. At a sine of 0.5 the strength is 1 and 4 is stored, as now. At 0.075 the strength is 0.5 and the cell gets 8, where the present lines store 4. At 0.006 the strength is 0.04, the blend rounds to 12, and the cell is not written at all. A sunlit cell baked at 24 over vanilla 12 gets 18 at the halfway point.

The comparison with vanilla has to happen after the blend, not before it. That way a cell that has rounded back to vanilla stays NotBaked and does not mark the entry dirty, so entries thin out by themselves before the horizon is reached. Rounding adds a half before truncating, which is safe because a blend of two non-negative levels is never negative. At full strength the helper returns the baked byte directly, so float arithmetic cannot shift daytime results. Neighbouring columns ask for the direction at their own position, so a seam of one level is possible when their blends round differently; I accept that.

Bake keeps its signature, so the runner, which stores its result in published, needs no change. How smooth the fade looks depends on how often columns are rebaked at low sun, which still has to be checked. A test should pin the blend at strengths 1, 0.5 and near 0, for baked values both below and above vanilla, and confirm that a sine of 0.15 or more leaves the baked value untouched.

@@ -68,7 +68,8 @@
         Vec3f peak = SunSchedule.GetSunDirection(in ctx,
             chunkX * ChunkSize, ctx.MapSizeY - 1, chunkZ * ChunkSize, phaseDays);
         // A null direction or one at or below the horizon removes every entry of the column, so
-        // readers fall back to vanilla sunlight.
+        // readers fall back to vanilla sunlight. Publish eases toward that state while the sun is
+        // still low, so the final switch is small.
         if (peak == null || peak.Y <= 0f)
         {
             if (stats != null) stats.Skipped = "sun below the horizon, cleared";
@@ -125,7 +126,8 @@
         SpreadSpill(in ctx, values, originX, originZ, size, bandMax, sunLevel, ceiling);
         if (stats != null) stats.SpillMs = stats.Lap();
 
-        bool changed = Publish(in ctx, volume, values, heights, column, chunkX, chunkZ, size, skirt, bandMax);
+        bool changed = Publish(in ctx, volume, values, heights, column, chunkX, chunkZ, size, skirt, bandMax,
+            ShadingStrength(peak));
         if (stats != null) stats.PublishMs = stats.Lap();
         return changed;
     }
@@ -361,9 +363,26 @@
         return false;
     }
 
+    // sine of the sun elevation below which baked light fades toward vanilla, a little under nine degrees
+    private const float LowSunFade = 0.15f;
+
+    // 1 while the sun is clear of the fade range, falling to 0 at the horizon where the column is cleared anyway
+    private static float ShadingStrength(Vec3f sun)
+    {
+        float length = MathF.Sqrt(sun.X * sun.X + sun.Y * sun.Y + sun.Z * sun.Z);
+        return Math.Min(sun.Y / (length * LowSunFade), 1f);
+    }
+
+    // works both ways, shadowed cells brighten and sunlit cells dim until they meet vanilla
+    private static byte EaseToVanilla(byte baked, int vanilla, float strength)
+    {
+        if (strength >= 1f) return baked;
+        return (byte)(vanilla + (baked - vanilla) * strength + 0.5f);
+    }
+
     // writes only cells whose stored vanilla sun actually changed, shared skirt cells arrive identical from every column that measured them, an entry untouched by any pass goes back to NotBaked
     private static bool Publish(in LightContext ctx, SunVolume volume, byte[] values, int[] floors,
-        ClientChunk[] column, int chunkX, int chunkZ, int size, int skirt, int bandMax)
+        ClientChunk[] column, int chunkX, int chunkZ, int size, int skirt, int bandMax, float strength)
     {
         // Copies the centre of the skirted area into per-chunk arrays, dropping the skirt cells
         // and considering only cells below each column's floor.
@@ -389,14 +408,15 @@
                     {
                         int cell = (lz + skirt) * size + lx + skirt;
                         int local = lz * ChunkSize + lx;
-                        // Cells at or above the floor stay NotBaked, and so do cells whose baked
-                        // value equals vanilla.
+                        // Cells at or above the floor stay NotBaked, and so do cells whose value
+                        // equals vanilla once the low-sun easing is applied.
                         int limit = Math.Min(top, floors[cell] - 1);
                         for (int y = bottom; y <= limit; y++)
                         {
-                            byte sunlight = values[y * plane + cell];
                             int at = (y - bottom) * entryPlane + local;
-                            if (sunlight != lighting.GetSunlight(at)) { entry[at] = sunlight; dirty = true; }
+                            int vanilla = lighting.GetSunlight(at);
+                            byte sunlight = EaseToVanilla(values[y * plane + cell], vanilla, strength);
+                            if (sunlight != vanilla) { entry[at] = sunlight; dirty = true; }
                         }
                     }
                 }
